A region's zip code list can only say where we deliver, never where we don't. To cover everything starting with 10 except 105, a shop has to spell out every other prefix by hand, which is long and easy to get wrong.

Let a criterion that starts with "!" rule zip codes out, using any of the pattern forms supported today. An exclusion wins wherever it stands in the list, and a ruled-out zip should still be able to land in a later region. A list made only of exclusions covers every other zip. Lists without "!" keep their current results.

The pattern list on a region is purely additive today. The header names four forms, a lone "*", a numeric "from-to" range, a "prefix*" and a "*suffix", and each of them only ever widens the set of zips the region accepts. ContainsZip splits the list on commas and, as its comment says, tries the criteria in order and returns true on the first match. Nothing in that scheme can take a zip back once some criterion covers it, so the only way to leave a hole is to enumerate everything around it.

Take a region with the list "10*,!105*" and a delivery zip of "10512". Under the present lines "10*" is tried first, "10512" starts with "10", and the method returns true before the second criterion is looked at. Putting the "!" criterion first does not help either: "!105*" is then an ordinary prefix pattern whose prefix is "!105", which no real zip starts with. So the mark is free to take on a meaning, and at the same time anyone who guesses at it today gets a region that quietly accepts the zip.

With the change, ContainsZip separates the split criteria into two lists. For "10*,!105*" the excluded list is "105*", with the mark removed, and the included list is "10*". For "10512" the excluded list matches, so the answer is false. For "10420" the excluded list does not match, the included one does, and the answer is true. Writing the same list as "!105*,10*" gives the same two answers, because the exclusions are always looked at before the inclusions.

I considered handling the mark inside the existing loop, remembering whether an inclusion had matched and carrying on in search of an exclusion. That would give up the early return: every list, including those with no exclusion at all, would then be evaluated to its end. A badly written criterion that is never reached today because an earlier one matches would suddenly be evaluated. Keeping the loop as it is and running it once per list avoids that. The loop moves under the name MatchesAny, takes the criteria as an array or list would supply them, and stays the only place that knows the pattern forms.

This also settles which forms an exclusion may use. Since the mark is stripped before MatchesAny sees the criterion, "!*", "!105*", "!*45" and a marked range all follow the same rules as their unmarked counterparts, and a form added later would work on both sides without extra effort. The flip side is that a plain code with no wildcard or dash is none of the four forms, so "!10512" excludes nothing, just as "10512" includes nothing. For a numeric zip a range with equal bounds, "!10512-10512", should express it. Making plain codes match would alter the result of lists already saved, so I leave that as a separate decision and say so in the header.

A list made only of exclusions needs a deliberate answer. Read literally, "!99*" includes nothing, and a region that can never match is useless to whoever writes it. The natural reading is everywhere but 99, so ContainsZip returns true when there is nothing on the included side and no exclusion has matched. This cannot be triggered by accident through an empty list text, because Split on an empty string still yields one empty criterion. That one is not an exclusion, so the included list has one entry and goes through the loop as before.

In Search the condition itself needs no change. A false from ContainsZip simply means the region is not added, and the foreach moves on to the next one, which is exactly what lets a more specific region further down pick up the excluded zip. I put a short comment there because that consequence is easy to miss. The branch for a region whose AllowedZipCodes is null is tested first and never reaches the new code. Per the header, a request without a zip only gets regions that have no list, so exclusions play no part for it.

Whitespace deserves a word. Criteria are deliberately left untrimmed, so in "10*, !105*" the second one begins with a space, is not recognised as an exclusion, and remains a prefix that matches nothing. Trimming would fix that, but it would also alter how existing lists with spaces behave, so I keep the rule and state it next to the check for the mark. That check uses an ordinal comparison, since it looks for one fixed character and culture has no business in it.

For compatibility, a list with no "!" at the start of any criterion yields an empty excluded list and an included list with the same entries in the same order. MatchesAny on the empty list returns false, and the second call then does what the loop does today, including the early return. Only criteria that already begin with the mark change meaning. If an admin screen validates these lists elsewhere, it probably needs checking that it accepts the new character.

Tests should go through Search, since ContainsZip is private. They should pin "10*,!105*" in both orders against "10512" and "10420", a region with "!99*" alone against a zip inside and one outside, and an excluded zip falling through to a second region that accepts it. One more case should cover a marked range, and another the list with a space before the mark, so that the untrimmed behaviour stays a documented choice. A few lists without any mark, checked for the same region as before, complete the set.

@@ -2,7 +2,10 @@
  * Narrows zone regions by delivery zip code, checking each region's comma-separated pattern list
  * with ContainsZip. A request without a zip gets every region with no pattern list. Otherwise the
  * result holds at most the first region whose patterns are unset or match the zip. Patterns are a
- * lone "*", a numeric "from-to" range, a "prefix*" or a "*suffix".
+ * lone "*", a numeric "from-to" range, a "prefix*" or a "*suffix". Any of these can be preceded by
+ * "!" to rule zip codes out: "10*,!105*" covers everything starting with 10 except 105. Exclusions
+ * win wherever they stand in the list, and a list of exclusions only covers every other zip. A plain
+ * code is none of these forms, with or without "!".
  */
 using QuaroRo.Plugins.ZonableShipping.Models;
 using System;
@@ -13,6 +16,9 @@
 {
     public class ZipCodeSearchRegion : IRegionMatch
     {
+        // Put in front of a criterion to rule out the zip codes it matches.
+        private const string ExclusionMark = "!";
+
         public List<ZoneRegion> Search(List<ZoneRegion> source, DeliveryRequest deliveryRequest)
         {
             if(deliveryRequest.ZipCode == null) 
@@ -24,6 +30,8 @@
 
             foreach (ZoneRegion zone in source)
             {
+                // A zip ruled out by an exclusion counts as no match here, so a later region can
+                // still take it.
                 if (zone.AllowedZipCodes == null || ContainsZip(zone.AllowedZipCodes, deliveryRequest.ZipCode))
                 {
                     zoneRegions.Add(zone);
@@ -35,12 +43,39 @@
             return zoneRegions;
         }
 
+        // The mark has to be the very first character. In "10*, !105*" the second criterion starts
+        // with a space and is therefore not an exclusion.
+        private static bool IsExclusion(string criteria)
+        {
+            return criteria.StartsWith(ExclusionMark, StringComparison.Ordinal);
+        }
+
         private bool ContainsZip(string zip, string deliveryZip)
         {
             // Criteria are not trimmed, so in "12, 34" the second criterion keeps its leading
             // space and is compared as such.
             string[] zipCriterias = zip.Split(',');
 
+            // Exclusions are compared without their mark, so they follow the same pattern rules
+            // as the other criteria.
+            List<string> excludedCriterias = zipCriterias
+                .Where(x => IsExclusion(x))
+                .Select(x => x.Substring(ExclusionMark.Length))
+                .ToList();
+            List<string> includedCriterias = zipCriterias.Where(x => !IsExclusion(x)).ToList();
+
+            // Exclusions are checked first, so their position in the list does not matter.
+            if (MatchesAny(excludedCriterias, deliveryZip))
+            {
+                return false;
+            }
+
+            // With nothing but exclusions in the list, every zip that is not ruled out is covered.
+            return includedCriterias.Count == 0 || MatchesAny(includedCriterias, deliveryZip);
+        }
+
+        private bool MatchesAny(List<string> zipCriterias, string deliveryZip)
+        {
             // Criteria are tried in order and the first match returns true. A criterion containing
             // "-" is always treated as a range, even if it also starts or ends with "*".
             foreach (string criteria in zipCriterias)
@@ -87,8 +122,8 @@
                 }
             }
 
-            // Reached when no criterion matched, including when the list holds only criteria of
-            // none of the four forms.
+            // Reached when no criterion matched, including when the list is empty or holds only
+            // criteria of none of the four forms.
             return false;
         }
     }
